On the challenge stage live screen nothing happens after the performance effect ends: the player stays on the finished stage until they press next. Have the screen go on to the results by itself after a short wait, adjustable per screen in the inspector, with zero or less keeping today's wait for a press. The next button must still skip a playing effect and open the results at once when it has stopped. However the player leaves, the results should be requested only once and only when the UI manager is idle, so that further presses do nothing.

The only way off this screen is the handler given to `buttonNext.OnClickUp`. It asks `mbrStageEffect.IsPlaying()`: if the effect is running it calls `Skip()`, otherwise it stops the sound effects, plays the push sound and calls `ReqScreen()`. Nothing else watches the effect, so when it reaches its end by itself the screen does not notice. The player sees a finished stage and has to work out that a press is expected.

The handler also has no memory. Once the effect has stopped, every press takes the same branch, so two quick presses play the sound twice and call `ReqScreen()` twice before the screen goes away. With a person as the only trigger that is a small weakness. Once a timer can also open the results, a press landing close to the timeout becomes an ordinary case, so both triggers have to share one record of whether the player is already leaving.

I need something that runs every frame, notices the stop, counts, and then leaves. The loading side of this class already works as a small set of named steps in `eLOADING_PROCESS`, and I want the same shape here: a second private enum, `eLIVE_PHASE`, with `PLAYING`, `WAIT_NEXT`, `REQ_RESULT` and `END`, driven from `Update`. Keeping it apart from the loading enum matters, because that one ends with `END` when loading is over, and mixing the two would make that value mean two things.

A coroutine started next to the effect would be the obvious alternative. It would have to wait for the stop, then wait the seconds, and the button would have to cancel it or race it. The phase field gives the button and the timer one place to agree, and each frame does one cheap check, so I prefer it. I also considered hanging this on a finish callback from the effect manager, but I only know `IsPlaying()` and `Skip()` from the handler, and polling the same method keeps the timer and the button in agreement about what stopped means.

In `PLAYING`, `Update` only looks for `IsPlaying()` turning false, sets `mbrWaitNextTime` to zero and moves to `WAIT_NEXT`. From there `UpdateWaitNext` adds `Time.deltaTime` until it reaches `autoNextSec`. If the effect reports that it is playing again, the phase goes back to `PLAYING` and the count restarts from zero at the next stop. That covers an effect that probably needs a frame or two before it reports playing, and it means the screen cannot leave in the middle of a performance because of a short false reading.

The wait is a public field beside `skipButton`, so it can be tuned per screen. Unity keeps the initializer for a serialized field that an existing prefab has no value for, so screens saved earlier get the default of 5.0 seconds without being touched. A value of zero or less makes `UpdateWaitNext` return before counting, which leaves the button as the only trigger. I choose that reading of zero over leaving immediately, because jumping away on the very frame the effect stops is hardly something anyone would want.

The actual request goes through `REQ_RESULT` and not straight from the timer. The class comment says that loading ends only once the UI manager is idle, and the same caution fits here: a timer can fire at a moment when the UI is occupied, which is probably when a request would be lost or would collide. So `Update` calls `ReqScreen()` only when `HpUIManager.I.InternalIsIdle()` is true, and otherwise simply tries again on the next frame.

I route the button through the same phase. If the button called `ReqScreen()` directly and then blocked further presses, a request dropped by a busy UI manager would leave the player stuck with a dead button. Remembering the press and sending it when the manager is idle avoids that. The cost is that the results are requested from `Update`, at most about a frame after the press when the UI is idle, which nobody will notice. The push sound still plays at the moment of the press.

The button logic itself moves into `cbOnNext`, named like the other callbacks. It returns at once in `REQ_RESULT` or `END`. Otherwise it still asks `IsPlaying()` and does not rely on the phase for that choice, because a press can arrive on a frame where the effect has stopped but `Update` has not yet seen it. Asking the effect directly gives the same decision between skipping and leaving as today.

Sound needs a little care. Today leaving always goes through `HpUIAudioPlayer.StopSe()` followed by the push sound. For the automatic way I keep `StopSe()`, so that a lingering stage sound does not run on into the results, but I leave out the push sound since nobody pushed anything. The stop has to happen when the phase changes to `REQ_RESULT`, not when the request is sent, because a stop at that later point would cut off the push sound from a manual press.

Take an effect that ends untouched, with a steady frame time of 0.5 seconds. Under the present lines no code reacts, and the screen is the same a minute later. Under the new lines the first frame that sees the stop sets `WAIT_NEXT` with a count of 0, the tenth frame after it brings the count to 5.0, which meets `autoNextSec`, and the phase becomes `REQ_RESULT`. The frame after that calls `ReqScreen()` if the UI manager is idle.

Now take two presses after the effect has stopped. At present each one runs `StopSe`, `PlaySe` and `ReqScreen()`, so the results are requested twice. With the phases the first press plays the sound and sets `REQ_RESULT`, the second returns at the top of `cbOnNext`, and `Update` sends one request. `ReqScreen()` sets `END` just before it calls `HpUIManager.ReqScreen`, and `Update` has no branch for `END`, so nothing can follow it, and the effect is no longer queried while the screen is being taken down.

The result screen still receives `s_STAGE_DATA_SET` as before, and callers are unaffected. The preparation screen hands over its data set, the selected boost and the performance index through `SetInputParam`, whose signature stays as it is. The class comment describes only the button as a way to the results, so it has to mention the countdown and the single request as well.

A test should pin down these points: an effect that stops leads to exactly one request after the wait and none before it; a press during playback skips and requests nothing; a press during the wait leaves without waiting out the rest; repeated presses give one request and one push sound; a busy UI manager delays the request but does not lose it; and with `autoNextSec` at 0 only a press leaves the screen. What still has to be checked on a device is whether five seconds feels right after a skip, since a skipped effect goes through the same wait as one that plays to its end.

@@ -5,7 +5,9 @@
  * While loading, cbOnLoading works as a small state machine: it asks the data set for the stage
  * patch, receives the effect parameters in cbCreateEffect, and ends loading once the effect's Init
  * callback has set END and the UI manager is idle. The next button skips the effect while it is
- * playing and otherwise opens the result screen.
+ * playing and otherwise opens the result screen. Once the effect has stopped, Update waits
+ * autoNextSec seconds and then opens the result screen without a press. Both ways share the live
+ * phase, so the result screen is requested only once, when the UI manager is idle.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
     }
 
     /// <summary>
+    /// Steps after loading: the effect plays, the finished stage waits for the player or the
+    /// timer, the result screen waits to be requested, and the request has been sent.
+    /// </summary>
+    enum eLIVE_PHASE
+    {
+        PLAYING,
+        WAIT_NEXT,
+        REQ_RESULT,
+        END
+    }
+
+    /// <summary>
     /// These three statics are filled by SetInputParam before the screen is created and are read
     /// during loading.
     /// </summary>
@@ -36,7 +50,15 @@
     public Transform effectParent;
     public HpButtonEX skipButton = null;
 
+    /// <summary>
+    /// Seconds the finished stage stays on screen before the result screen opens by itself. With
+    /// 0 or less the screen waits for the next button.
+    /// </summary>
+    public float autoNextSec = 5.0f;
+
     HpScreenChallengeStageLive.eLOADING_PROCESS mbrLoadingProcess = HpScreenChallengeStageLive.eLOADING_PROCESS.REQ_STAGE_DATA;
+    HpScreenChallengeStageLive.eLIVE_PHASE mbrLivePhase = HpScreenChallengeStageLive.eLIVE_PHASE.PLAYING;
+    float mbrWaitNextTime = 0.0f;
     HpEventStageEffectManager mbrStageEffect = null;
 
     public void Awake()
@@ -59,21 +81,7 @@
 
     void Start()
     {
-        buttonNext.OnClickUp(() =>
-        {
-            // The first press while the effect plays only skips it; a later press, once it has
-            // stopped, goes on to the results.
-            if (!this.mbrStageEffect.IsPlaying())
-            {
-                HpUIAudioPlayer.StopSe();
-                HpUIAudioPlayer.PlaySe(HpAcbManager.eSE_CUE_ID.UI_PUSH_001);
-                ReqScreen();
-            }
-            else
-            {
-                this.mbrStageEffect.Skip();
-            }
-        });
+        buttonNext.OnClickUp(cbOnNext);
 
         thisScreen.OnBackKeyPressed(() =>
         {
@@ -84,6 +92,53 @@
         // Start runs.
         this.mbrStageEffect.Play();
         HpUIAudioPlayer.PlayBgmAfterLoading(HpUIAudioPlayer.eBGM_TYPE.EVENT, name, HpAcbManager.eBGM_CUE_ID.BGM0027_EVENTLIVE, true);
+    }
+
+    void Update()
+    {
+        if (this.mbrLivePhase == HpScreenChallengeStageLive.eLIVE_PHASE.PLAYING)
+        {
+            if (!this.mbrStageEffect.IsPlaying())
+            {
+                this.mbrWaitNextTime = 0.0f;
+                this.mbrLivePhase = HpScreenChallengeStageLive.eLIVE_PHASE.WAIT_NEXT;
+            }
+        }
+        else if (this.mbrLivePhase == HpScreenChallengeStageLive.eLIVE_PHASE.WAIT_NEXT)
+        {
+            UpdateWaitNext();
+        }
+        else if (this.mbrLivePhase == HpScreenChallengeStageLive.eLIVE_PHASE.REQ_RESULT)
+        {
+            // If the UI manager is busy, the request is kept and tried again on the next frame.
+            if (HpUIManager.I.InternalIsIdle())
+            {
+                ReqScreen();
+            }
+        }
+    }
+
+    void UpdateWaitNext()
+    {
+        // If the effect is running again, the wait starts over at its next stop.
+        if (this.mbrStageEffect.IsPlaying())
+        {
+            this.mbrLivePhase = HpScreenChallengeStageLive.eLIVE_PHASE.PLAYING;
+            return;
+        }
+
+        if (this.autoNextSec <= 0.0f)
+        {
+            return;
+        }
+
+        this.mbrWaitNextTime += Time.deltaTime;
+        if (this.mbrWaitNextTime >= this.autoNextSec)
+        {
+            // Nobody pressed anything, so the stage sounds stop without the push sound.
+            HpUIAudioPlayer.StopSe();
+            this.mbrLivePhase = HpScreenChallengeStageLive.eLIVE_PHASE.REQ_RESULT;
+        }
     }
 
     public static void SetInputParam(HpChallengeStageDataSet pStageDataSet, HpMasterEventBoosts pBoostData, int sPerformanceIndex)
@@ -119,6 +174,29 @@
         s_STAGE_DATA_SET.ReqStagePatch(cbCreateEffect, s_BOOST_DATA, s_PERFOTMANCE_INDEX);
     }
 
+    void cbOnNext()
+    {
+        // The player is already on the way to the results.
+        if (this.mbrLivePhase == HpScreenChallengeStageLive.eLIVE_PHASE.REQ_RESULT ||
+            this.mbrLivePhase == HpScreenChallengeStageLive.eLIVE_PHASE.END)
+        {
+            return;
+        }
+
+        // A press while the effect plays only skips it; a press once it has stopped goes on to the
+        // results without waiting for the timer.
+        if (!this.mbrStageEffect.IsPlaying())
+        {
+            HpUIAudioPlayer.StopSe();
+            HpUIAudioPlayer.PlaySe(HpAcbManager.eSE_CUE_ID.UI_PUSH_001);
+            this.mbrLivePhase = HpScreenChallengeStageLive.eLIVE_PHASE.REQ_RESULT;
+        }
+        else
+        {
+            this.mbrStageEffect.Skip();
+        }
+    }
+
     void cbCreateEffect(HpEventStageEffectParam pParam)
     {
         this.mbrStageEffect = HpEventStageEffectManager.Create(this.effectParent);
@@ -136,6 +214,8 @@
         // The result screen gets the same data set this screen was given.
         HpScreenChallengeStageResultGroup.SetInputParam(s_STAGE_DATA_SET);
 
+        // From here on neither the button nor Update requests the screen again.
+        this.mbrLivePhase = HpScreenChallengeStageLive.eLIVE_PHASE.END;
         HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.EVENT_CHALLENGE_STAGE_RESULT);
     }
 }
